The memory-sequence tests choose their "wrong" button clicks too loosely. While the sequence plays, the test that claims no button answers yet clicks button1 whenever anything else is shown. When button1 was the first button shown, that click is the right first answer, so an early answer would go unnoticed. The test also never checks that the ignored clicks leave the round winnable. After a loss, only one leftover button is tried. The tests should use clicks that are certain to be wrong and should cover every leftover button, so these checks can really fail.

SequenceShowsEachButtonOnceBeforeAnyAnswers makes one click every second while the sequence plays. Its comment explains why: a wrong click would lose the round and empty the boxes, so box one still holding fire afterwards shows the click was ignored. The click is chosen as `order [i] == "button1" ? "button2" : "button1"`. That only avoids the button shown at that moment. The right first answer, though, is `order [0]`, the first button shown, and nothing stops the test from clicking it.

Take a sequence of button1, button3, button4, button2. At i = 0 the test clicks button2, which is wrong. At i = 1, 2 and 3 the shown button is not button1, so the test clicks button1, which is exactly `order [0]`. If the game wrongly took answers during the sequence, that click would count as a correct first answer. Nothing would be lost, the boxes would stay full, and the fire check would pass. Whenever the sequence starts with button1, three of the four clicks prove nothing. A sequence starting button2, button1 has the same problem at i = 1, where the test clicks button2. The condition that guards the check is simply the wrong one.

The fix is to pick a click that can never be a right first answer: any button other than `order [0]`. At i = 0 that also differs from the button shown, as before. At later steps it may equal the button now shown, and that is fine. Clicking the shown button when it is not first in the sequence is still a wrong first answer, which is what the check needs. For the first example the new choice is button2 on every step. For a sequence starting with button2 it is button1 every time.

I also see a second gap in the same test. Losing is not the only way an early click could leak through. A game might quietly keep the click as an answer without judging it until later. The boxes would stay full and the fire check would pass. The round would then be corrupted, because when the player clicks back the real order, the stored answer would come first. The test already collects `order` and, by its end, the sequence has finished and every collider is enabled. Clicking the order back and checking that `defaultButterfly(Clone)` now exists pins down that the ignored clicks left nothing behind. I check that no butterfly exists just before those clicks. Without that, the final assert could pass because of something made earlier rather than the answer. In this test no round has been won before, so the null check holds today.

WrongClickLosesAndTheRightOrderWins has the opposite weakness after the loss. It says the buttons left after the loss answer no click and stay hidden, but it clicks only one of them. `wrong` is always button1 or button2, so `wrong == "button3" ? "button4" : "button3"` always gives button3. The button that matters most is the right first answer, which is the one shown first. Nothing makes that button3, so it is only clicked when the sequence happened to start with button3. If a lost round kept taking answers, clicking the correct first button is what would bring it back to life. I want every button except `wrong` to be clicked, each one printing nothing and leaving `Shown ()` empty. That always includes the first button shown, because `wrong` was chosen to differ from it.

Both tests, and the existing choice of `wrong`, work out "some button other than these" with inline ternaries on literal names. I prefer one small helper that returns the first memory button not among the names given. It keeps the rule in one place and reads as intent at each call. For `wrong` it gives exactly what the ternary gives today: button2 if the first shown is button1, otherwise button1. So that test's wrong-click path does not change. It just stops spelling the rule a third time.

The helper needs the list of button names, and I keep that as a static readonly array beside `boxes`, in the same style and with a summary comment. Being readonly, it is left alone between tests just as `boxes` is, so it cannot be emptied by any per-test reset of static fields. The sorted-order check in the sequence test can compare against the same array instead of repeating the four literals. The result is identical because the array is already in sorted order.

I considered keeping the ternaries and just changing the condition in the sequence test to look at `order [0]`. That would fix the first bug but leave three hand-written copies of the same idea. The post-loss check would also still be a single fixed button. A loop over the other buttons is clearer than extending another ternary. It is also the natural shape once the list of names exists.

I also considered choosing the post-loss click as the first button shown, since that is the dangerous one. Clicking all three others is stricter. It also covers buttons that come later in the sequence, which a lost round might wrongly accept if it had advanced its answer position. The cost is two extra frames of input, which is nothing here.

A few edge cases matter. Inside the loop, `Printed` restores the console after each click, so asserting per click is safe. I keep `Assert.Empty (Shown ())` inside the loop rather than once after it. A wrongly accepted click would show its button, which might be hidden again by a later frame. Checking after each click catches it at once. In the sequence test the helper is called with `order [0]` only. Passing the shown button as well is unnecessary, as explained above. It would also make the click depend on the step, which hides nothing but is harder to reason about.

The final win in the sequence test depends on the four clicks landing after the sequence has ended. The loop has already waited one second after each of the four buttons, and the existing asserts confirm that nothing is shown and the colliders are enabled. By then the round takes answers, exactly as in a normal win. Because the clicks come straight from `order`, the test does not care which permutation the game chose.

Nothing outside these tests changes. The helpers other tests use keep their behaviour. `Fill`, `Win` and the rest are untouched. The `wrong` value in the loss test is the same button as before, so its earlier assertions about empty boxes and the clicked button staying shown for one second still apply unchanged.

With these changes, the sequence test can actually fail if a button answers during the sequence, whether by losing the round or by silently recording an answer. The loss test can fail if any leftover button, above all the right first one, still answers after the round is lost. No existing check is dropped or loosened. The four-button sort, the empty `Shown ()`, the enabled colliders, the empty boxes after a loss and the later win all stay as they are.

@@ -23,6 +23,11 @@
 	static readonly string[] boxes = { "boxOne", "boxTwo", "boxThree" };
 
 	/// <summary>
+	/// Memory button names, in the order Host made them.
+	/// </summary>
+	static readonly string[] buttons = { "button1", "button2", "button3", "button4" };
+
+	/// <summary>
 	/// Const and readonly static fields are left alone. Every other static field in the assembly
 	/// that holds butterfly returns to 0, false or null, so values such as
 	/// elementSelect.elementCount begin at 0.
@@ -70,6 +75,12 @@
 		// button counts as shown while its renderer is enabled.
 		Transform memory = Find ("MemoryGame").transform;
 		return Enumerable.Range (0, 4).Select (memory.GetChild).Where (b => b.GetComponent<SpriteRenderer> ().enabled).Select (b => b.name).ToList ();
+	}
+
+	// The first memory button not among those given, for a click that must not be a right answer.
+	static string Other (params string[] taken)
+	{
+		return buttons.First (b => !taken.Contains (b));
 	}
 
 	static void Fill (string one, string two, string three)
@@ -196,15 +207,21 @@
 		var order = new List<string> ();
 		for (int i = 0; i < 4; i++) {
 			order.Add (Shown ().Single ());
-			// A wrong click would lose the round and empty the boxes, but no button answers yet.
-			Play ("click " + (order [i] == "button1" ? "button2" : "button1"), "wait 1");
+			// Were answers taken already, any click but the first button shown would be a wrong
+			// first answer, losing the round and emptying the boxes. No button answers yet.
+			Play ("click " + Other (order [0]), "wait 1");
 			// Box one still holds fire after each ignored click.
 			Assert.Equal ("fire", Sprite ("boxOne"));
 		}
 		// Sorting the names shows that each of the four buttons appeared exactly once.
-		Assert.Equal (new[] { "button1", "button2", "button3", "button4" }, order.OrderBy (b => b));
+		Assert.Equal (buttons, order.OrderBy (b => b));
 		Assert.Empty (Shown ());
 		Assert.All (order, b => Assert.True (Find (b).GetComponent<Collider2D> ().enabled));
+		// The ignored clicks left no answer behind, so the order shown still wins the round.
+		Assert.Null (Find ("defaultButterfly(Clone)"));
+		foreach (string button in order)
+			Play ("click " + button);
+		Assert.NotNull (Find ("defaultButterfly(Clone)"));
 	}
 
 	[Fact]
@@ -215,7 +232,7 @@
 		Assert.Empty (Printed ("click button1"));
 		Fill ("Fire", "Water", "Earth");
 		// The chosen button differs from the first one shown, so it is the wrong first answer.
-		string wrong = Shown ().Single () == "button1" ? "button2" : "button1";
+		string wrong = Other (Shown ().Single ());
 		// "wait 4" runs 64 frames, letting the whole sequence finish before the click.
 		Play ("wait 4", "click " + wrong);
 		foreach (string box in boxes) {
@@ -226,9 +243,12 @@
 		Assert.Equal (new[] { wrong }, Shown ());
 		Play ("wait 1");
 		Assert.Empty (Shown ());
-		// The buttons left after the loss answer no click and stay hidden.
-		Assert.Empty (Printed ("click " + (wrong == "button3" ? "button4" : "button3")));
-		Assert.Empty (Shown ());
+		// The buttons left after the loss answer no click and stay hidden. They include the right
+		// first answer, so the lost round takes no more answers.
+		foreach (string button in buttons.Where (b => b != wrong)) {
+			Assert.Empty (Printed ("click " + button));
+			Assert.Empty (Shown ());
+		}
 
 		// A new round can still be won after a loss.
 		Win ("Fire", "Water", "Earth");
